The tax bill text loader always overwrites the parcel heading and the per-capita flag in the locals it receives. Because the flag is forced to 1 just before it is tested, the per-capita boxes always load and a caller has no way to switch them off or to supply its own heading. Callers should be able to preset either value and have it respected, with today's values used only when nothing was set. When per-capita boxes are switched off, their lists should still exist as empty arrays so templates that walk them print nothing.

At the start of FillBoxData, two unconditional SetItemValue calls write "Parcel #" under ParcelHead and 1 under percapita. A few lines later the per-capita block runs only if Comparison.Compare(locals["percapita"], 0L) is above zero. Since that key was just set to 1, the test can never fail. The guard, and the comment explaining that numeric strings and floats pass too, are effectively dead, and whatever a caller put into locals for either key is lost.

What I want is for both values to be defaults instead of overrides. If the caller has already put ParcelHead or percapita into locals, that value stays. Otherwise the current value is filled in. This keeps the behaviour identical for every caller that sets neither key, and I expect that is how the existing callers in the program pass locals today. They all just forward ctx, locals, @this and a caller type.

I'll add a small helper, SetDefault, that builds the IntStringKey and writes the value only when locals.ContainsKey reports no entry. I choose presence over truthiness on purpose. A caller that sets percapita to 0 or false is asking for the boxes to be off, and a truthiness check would quietly turn that back into 1. A null also counts as set. Under loose comparison, null is not above 0, so a null flag switches the boxes off as well. The two call sites pass "Parcel #" and 1L exactly as the old SetItemValue calls did, relying on the same implicit PhpValue conversions.

The second part is what happens when the flag is off. Today the pcbox lists are always written, at least as empty arrays, because LoadBox resets the list before fetching. A template that iterates pcbox1 or pcdates without checking could hit an unset key once the boxes can be skipped. So I'll add an else branch that sets each of the eleven per-capita lists to a fresh empty array. It uses the same PhpValue.Create(PhpArray.NewEmpty()) form LoadBox uses, with the names listed in the same order as the LoadBox calls. pcboxresults and pcboxrow are left alone in that branch. No statement exists to store, and nothing should read them when the boxes are off.

I considered adding a separate switch parameter to FillBoxData. But the signature is shared with GetBoxData and with three callers, and locals is already the channel for every other input here: formid, mcode, taxtype and boxconn. Reading percapita from locals keeps the interface as it is and gives the existing comparison real meaning. I also don't want to touch LoadBox itself; it already handles a box with no rows correctly.

Take a caller that sets percapita to 0 and ParcelHead to "Parcel ID". With the present lines, both are overwritten to 1 and "Parcel #". Eleven extra prepare/execute/fetch rounds run under tax type P, and the pc lists fill with whatever rows exist. With the new lines, ParcelHead stays "Parcel ID", no P queries run, and each pcbox list holds an empty array. A caller that sets neither key gets ParcelHead "Parcel #" and percapita 1, and all per-capita boxes load exactly as before. A string "2" still loads them, through the loose comparison.

The file header describes FillBoxData as setting two defaults and says the per-capita boxes load only when percapita compares above zero. I'll reword it to say the defaults apply only to keys the caller left unset, and that the per-capita lists are left empty otherwise. The return value stays 1 in every case, so GetBoxData and the callers see no change there.

A test should pin down four things. With neither key present, both defaults appear and the P boxes are queried. With percapita preset to 0, false or null, no query reaches boxconn for tax type P and all eleven pc lists are empty arrays. With ParcelHead preset, it survives the call untouched. Most importantly, a preset percapita of 0 is not turned back into 1.

@@ -1,10 +1,11 @@
 /*
  * Loads the text layout of a tax bill from the formbox table into a PHP locals array, keeping one
- * list of rows per box. FillBoxData sets two defaults, reads taxtype, and calls LoadBox once per
- * box id. Each LoadBox call prepares and executes the same parameterized query on the connection
- * in locals["boxconn"], using locals["formid"] and locals["mcode"], then appends every fetched row
- * to a list named after the box. The per-capita boxes, under tax type P, load only when
- * locals["percapita"] compares above zero. prepare, execute and fetch are bound by member name
+ * list of rows per box. FillBoxData fills in two defaults where the caller left the keys unset,
+ * reads taxtype, and calls LoadBox once per box id. Each LoadBox call prepares and executes the
+ * same parameterized query on the connection in locals["boxconn"], using locals["formid"] and
+ * locals["mcode"], then appends every fetched row to a list named after the box. The per-capita
+ * boxes, under tax type P, load only when locals["percapita"] compares above zero; otherwise
+ * their lists are left empty. prepare, execute and fetch are bound by member name
  * through cached dynamic call sites.
  */
 #pragma warning disable 1591
@@ -52,8 +53,10 @@
             {
                 var caller = new global::Pchp.Core.Dynamic.CallerTypeParam(caller_ct);
 
-                locals.SetItemValue(new global::Pchp.Core.IntStringKey("ParcelHead"), "Parcel #");
-                locals.SetItemValue(new global::Pchp.Core.IntStringKey("percapita"), 1L);
+                // Each default applies only when the caller has not already put the key into
+                // locals, so a caller can set its own heading or switch off the per-capita boxes.
+                SetDefault(locals, "ParcelHead", "Parcel #");
+                SetDefault(locals, "percapita", 1L);
 
                 // Read once as a string and passed to every regular box below. The per-capita
                 // boxes pass "P" instead, and the interim remittance box passes "I".
@@ -91,6 +94,15 @@
                     LoadBox(ctx, locals, caller, "pcboxresults", "pcboxrow", "pcboxR", "P", "R");
                     LoadBox(ctx, locals, caller, "pcboxresults", "pcboxrow", "pcboxRA", "P", "RA");
                     LoadBox(ctx, locals, caller, "pcboxresults", "pcboxrow", "pcdates", "P", "dates");
+                }
+                else
+                {
+                    // Per-capita boxes are switched off: each of their lists still ends as an
+                    // empty array, so a template that walks them prints nothing.
+                    foreach (var listName in new[] { "pcbox1", "pcbox2", "pcbox3", "pcbox3h", "pcbox4", "pcbox5", "pcbox6", "pcbox7", "pcboxR", "pcboxRA", "pcdates" })
+                    {
+                        locals.SetItemValue(new global::Pchp.Core.IntStringKey(listName), global::Pchp.Core.PhpValue.Create(global::Pchp.Core.PhpArray.NewEmpty()));
+                    }
                 }
 
                 // Returns 1 no matter how many rows each box received.
@@ -146,6 +158,19 @@
         }
 
         /// <summary>
+        /// Stores value under name only when locals has no entry for that key yet, so a value the
+        /// caller put there beforehand, even null or false, is kept as it is.
+        /// </summary>
+        static void SetDefault(global::Pchp.Core.PhpArray locals, string name, global::Pchp.Core.PhpValue value)
+        {
+            var key = new global::Pchp.Core.IntStringKey(name);
+            if (!locals.ContainsKey(key))
+            {
+                locals.SetItemValue(key, value);
+            }
+        }
+
+        /// <summary>
         /// Only forwards to FillBoxData with the same arguments and returns its result of 1 as a
         /// PhpValue.
         /// </summary>
